The element helpers repeat the same two rules in well over a dozen near-identical bodies: "read the handle word at a fixed offset and pass it to dbt when nonzero", and "move a two-word element and leave the source empty". The second rule is also wrong in one case. As its own comment admits, moving an element onto itself clears both words and loses the value, while the three-word range moves in the same file keep a self-move intact.

Each rule should live in one place, and every element type should use it. A two-word self-move should keep its value. Nothing else a caller can observe should change.

Two rules are spread across the release and move helpers. The ReleaseBlock methods are ReleaseBlockBam, Ban, Bao, Bar, Bas, Bat, Bav, Baw, Bax and Bay. Each one reads a 32-bit word at offset 4 of its element, casts it to uint and calls dbt only when that word is nonzero. ReleaseBlockBbf, DeallocateAnqBlock and ReleaseAnqBlock do the same at offset 8, and DestroySmRange repeats it inside its loop. All of these are the same five lines with only the offset differing. The fact that matters, which word of the element holds the handle, is written as a literal in every copy. If that layout rule changes, or the nonzero test needs adjusting, there is nothing to stop one copy drifting from the others.

The move helpers are MoveAssignTf, Rr, Ps, Qa, Pv and Pt. They share six identical stores. Target is cleared, then target is filled from source, then source is cleared. The summary on MoveAssignTf says what that order costs. When target and source are the same element, the first two stores already wipe the value, and the copy that follows copies zeros. For example, with both pointers at one element holding A and B, the element ends as 0 and 0. The three-word moves in the same file, MoveConstructBct and MoveConstructAllowedPendingSAFAmounts, avoid this by saving source into locals first. They then clear source and only then write target, and their comments call out that a self-move keeps its contents. The two-word moves simply never got that treatment.

So I want two shared helpers near the top of the class, plus two named offsets. ReleaseElementHandle takes a void pointer and a byte offset, reads the word there and hands it to dbt only when it is nonzero. This is exactly what every copy does now, with the same cast to uint and the same skip on zero. MoveTwoWords reads both source words into locals, zeroes source, then writes target. HandleWordOffset is 4 and KeyNodeHandleOffset is 8. The key-node name matches the existing comments that tie ReleaseBlockBbf to DeallocateAnqBlock and ReleaseAnqBlock.

A void pointer for the element is the natural parameter. Every element pointer type converts to it implicitly, so each call site stays a single line with no casts. The helpers can be private because every caller is a member of this partial class. Being private does not keep them out of the way of other parts that might pick a similar name, since all parts of the partial class share the same members.

I considered keeping the bodies inline and only fixing the order in the six move methods. That would fix the self-move, but it would leave six copies of the new order to keep in step, plus fourteen copies of the release pattern. The point is that the layout rules get one home. I also considered a generic helper over the element type. The element types here are unrelated native structs, though, and the code already treats them all as raw words. A generic adds nothing a void pointer does not already give.

I am deliberately not touching the three-word ZeroInit and ConstructFromParts methods, the Swap methods, or the growth calculators. They are repetitive too, but none of them holds a handle or performs a two-word move. Folding them in would be a different change.

For distinct elements the new move gives exactly the old final state. Take target holding X and Y and source holding A and B. Today target ends as A and B and source as 0 and 0. With the helper, A and B are saved, source is cleared to 0 and 0, and target is written as A and B. For the self-move case, both pointers at one element holding A and B now end with A and B, where today they end with 0 and 0. That is the one change a caller can see. The order of memory writes also differs. The redundant initial clear of target disappears, and source is cleared before target is written. Nothing else reads these words in between, so only the final state matters.

The release path keeps its results unchanged. A handle of 0 still skips dbt. A handle of, say, 0x51 still reaches dbt as 0x51. The word itself is left as it was, just as today, because adding a clear there would be a separate decision about double release that this task does not ask for. DeallocateAnqBlock keeps its flag test, its 12-byte delete and its return value. Only the first five lines become one call.

DestroySmRange needs a little more than a swap of its body. Today it steers a cursor that starts at first + 4 and stops when cursor - 4 equals last, and it needs an explicit guard because a do/while would read past last on an empty range. With the offset moved into the helper, the cursor can walk whole elements instead. It starts at first, steps 8 bytes, stops when it equals last, and releases the word at offset 4 of each element. A plain while loop covers the empty range without a separate guard.

Take first at 0x2000 and last at 0x2010 under the current loop. It reads 0x2004 and 0x200C, advances to 0x2014, and stops because 0x2014 - 4 is 0x2010. The new loop reads 0x2004 at element 0x2000 and 0x200C at element 0x2008, then stops at 0x2010. Those are the same two words in the same order. With first equal to last, neither version reads anything. A range that is not a whole number of 8-byte elements still never meets last, as before. I am not changing that, because that stride contract belongs to the callers.

The comments need mending wherever they describe the old bodies. The summary on ReleaseBlockBam says the method reads the word itself and that the others follow the same pattern. It should say the read now goes through the shared helper. The summary on MoveAssignTf currently documents the self-move loss and has to describe the new outcome instead. The DestroySmRange summary talks about cursor - 4 and first + 20, and it must describe the element-wise walk. Other comments stay accurate as written. Examples are "Same two-word move as MoveAssignTf", the offset-8 note on ReleaseBlockBbf, and the summary on DeallocateAnqBlock.

Callers elsewhere in the program use DestroyLoyaltyAccount and delete. Neither of those changes, and no public name or signature in this file changes. Each ReleaseBlock, MoveAssign, Destroy and Anq method keeps its parameters, including the unread allocator arguments.

A test should pin down several cases. A two-word move between distinct elements leaves target with the source values and source at zero. A self-move leaves both words unchanged. Each ReleaseBlock method passes a nonzero word at offset 4 to dbt and skips a zero one. ReleaseBlockBbf and both Anq methods use offset 8 rather than 4. DestroySmRange over two elements reads the second word of each, and over an empty range reads nothing. DeallocateAnqBlock still deletes only when bit 0 of flags is set.

@@ -17,17 +17,52 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Reads the handle word at offset 4 of the element and passes it to dbt; a zero handle means
-	/// nothing is held, so the call is skipped. The allocator argument is never read, and the other
-	/// ReleaseBlock methods follow the same pattern.
+	/// Byte offset of the handle word in the elements released by the ReleaseBlock methods and by
+	/// DestroySmRange.
+	/// </summary>
+	private const int HandleWordOffset = 4;
+
+	/// <summary>
+	/// Key nodes are 12 bytes and keep their handle in the third word instead.
+	/// </summary>
+	private const int KeyNodeHandleOffset = 8;
+
+	/// <summary>
+	/// Reads the 32-bit handle word at the given byte offset of the element and passes it to dbt; a
+	/// zero handle means nothing is held, so the call is skipped. The word itself is left as it was.
+	/// </summary>
+	private unsafe static void ReleaseElementHandle(void* element, int offset)
+	{
+		uint num = (uint)(*(int*)((nint)element + offset));
+		if (num != 0)
+		{
+			dbt(num);
+		}
+	}
+
+	/// <summary>
+	/// Moves a two-word element from source to target. Both source words are saved first, then
+	/// source is cleared and target written, so for distinct elements only target holds the values
+	/// afterwards, and a self-move (target equal to source) keeps them.
+	/// </summary>
+	private unsafe static void MoveTwoWords(void* target, void* source)
+	{
+		int first = *(int*)source;
+		int second = *(int*)((nint)source + 4);
+		*(int*)source = 0;
+		*(int*)((nint)source + 4) = 0;
+		*(int*)target = first;
+		*(int*)((nint)target + 4) = second;
+	}
+
+	/// <summary>
+	/// Releases the handle word at offset 4 of the element through ReleaseElementHandle, so a zero
+	/// handle skips dbt. The allocator argument is never read, and the other ReleaseBlock methods
+	/// follow the same pattern.
 	/// </summary>
 	internal unsafe static void ReleaseBlockBam(bam* allocator, LoyaltyDataBuffer* ptr)
 	{
-		uint num = (uint)(*(int*)((nint)ptr + 4));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(ptr, HandleWordOffset);
 	}
 
 	/// <summary>
@@ -40,11 +75,7 @@
 
 	internal unsafe static void ReleaseBlockBan(ban* allocator, Block* ptr)
 	{
-		uint num = (uint)(*(int*)((nint)ptr + 4));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(ptr, HandleWordOffset);
 	}
 
 	internal unsafe static NativeHandleF* PassThroughRr(NativeHandleF* ptr)
@@ -54,11 +85,7 @@
 
 	internal unsafe static void ReleaseBlockBao(RrAllocator* allocator, NativeHandleF* ptr)
 	{
-		uint num = (uint)(*(int*)((nint)ptr + 4));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(ptr, HandleWordOffset);
 	}
 
 	internal unsafe static HostStatus* PassThroughHostStatus(HostStatus* ptr)
@@ -95,11 +122,7 @@
 
 	internal unsafe static void ReleaseBlockBar(bar* allocator, NativeBasketItem* ptr)
 	{
-		uint num = (uint)(*(int*)((nint)ptr + 4));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(ptr, HandleWordOffset);
 	}
 
 	internal unsafe static MxItem* PassThroughMx(MxItem* ptr)
@@ -109,11 +132,7 @@
 
 	internal unsafe static void ReleaseBlockBas(NativeBasIterator* allocator, MxItem* ptr)
 	{
-		uint num = (uint)(*(int*)((nint)ptr + 4));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(ptr, HandleWordOffset);
 	}
 
 	internal unsafe static NativePayment* PassThroughPs(NativePayment* ptr)
@@ -123,11 +142,7 @@
 
 	internal unsafe static void ReleaseBlockBat(PsAllocator* allocator, NativePayment* ptr)
 	{
-		uint num = (uint)(*(int*)((nint)ptr + 4));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(ptr, HandleWordOffset);
 	}
 
 	internal unsafe static NativeBlockOne* PassThroughQa(NativeBlockOne* ptr)
@@ -137,11 +152,7 @@
 
 	internal unsafe static void ReleaseBlockBav(QaAllocator* allocator, NativeBlockOne* ptr)
 	{
-		uint num = (uint)(*(int*)((nint)ptr + 4));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(ptr, HandleWordOffset);
 	}
 
 	internal unsafe static NativeMerchandise* PassThroughPv(NativeMerchandise* ptr)
@@ -151,11 +162,7 @@
 
 	internal unsafe static void ReleaseBlockBaw(PvAllocator* allocator, NativeMerchandise* ptr)
 	{
-		uint num = (uint)(*(int*)((nint)ptr + 4));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(ptr, HandleWordOffset);
 	}
 
 	internal unsafe static NativeDonation* PassThroughPt(NativeDonation* ptr)
@@ -165,11 +172,7 @@
 
 	internal unsafe static void ReleaseBlockBax(PtAllocator* allocator, NativeDonation* ptr)
 	{
-		uint num = (uint)(*(int*)((nint)ptr + 4));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(ptr, HandleWordOffset);
 	}
 
 	internal unsafe static NativeModifier* PassThroughPu(NativeModifier* ptr)
@@ -179,11 +182,7 @@
 
 	internal unsafe static void ReleaseBlockBay(bay* allocator, NativeModifier* ptr)
 	{
-		uint num = (uint)(*(int*)((nint)ptr + 4));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(ptr, HandleWordOffset);
 	}
 
 	internal unsafe static uint* PassThroughUint(uint* value)
@@ -249,11 +248,7 @@
 	/// </summary>
 	internal unsafe static void ReleaseBlockBbf(bbf* allocator, NativeKeyNode* ptr)
 	{
-		uint num = (uint)(*(int*)((nint)ptr + 8));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(ptr, KeyNodeHandleOffset);
 	}
 
 	internal unsafe static HashKeyHolder* PassThroughApn(HashKeyHolder* value)
@@ -384,18 +379,13 @@
 	}
 
 	/// <summary>
-	/// Moves the two-word element from source to target. The target words are cleared, then filled
-	/// from source, and finally source is zeroed so only the target holds the values afterwards.
-	/// With target equal to source the last two stores would leave both words zero.
+	/// Moves the two-word element from source to target through MoveTwoWords. For distinct elements
+	/// only target holds the values afterwards and source reads as zero; with target equal to source
+	/// both words keep their values.
 	/// </summary>
 	internal unsafe static void MoveAssignTf(TfAllocator* allocator, ContactHandleHolder* target, ContactHandleHolder* source)
 	{
-		*(int*)target = 0;
-		*(int*)((nint)target + 4) = 0;
-		*(int*)target = *(int*)source;
-		*(int*)((nint)target + 4) = *(int*)((nint)source + 4);
-		*(int*)source = 0;
-		*(int*)((nint)source + 4) = 0;
+		MoveTwoWords(target, source);
 	}
 
 	internal unsafe static TfAllocator* PassThroughBak2(TfAllocator* value)
@@ -441,12 +431,7 @@
 	/// </summary>
 	internal unsafe static void MoveAssignRr(RrAllocator* allocator, NativeHandleF* target, NativeHandleF* source)
 	{
-		*(int*)target = 0;
-		*(int*)((nint)target + 4) = 0;
-		*(int*)target = *(int*)source;
-		*(int*)((nint)target + 4) = *(int*)((nint)source + 4);
-		*(int*)source = 0;
-		*(int*)((nint)source + 4) = 0;
+		MoveTwoWords(target, source);
 	}
 
 	internal unsafe static RrAllocator* PassThroughBao2(RrAllocator* value)
@@ -502,12 +487,7 @@
 
 	internal unsafe static void MoveAssignPs(PsAllocator* allocator, NativePayment* target, NativePayment* source)
 	{
-		*(int*)target = 0;
-		*(int*)((nint)target + 4) = 0;
-		*(int*)target = *(int*)source;
-		*(int*)((nint)target + 4) = *(int*)((nint)source + 4);
-		*(int*)source = 0;
-		*(int*)((nint)source + 4) = 0;
+		MoveTwoWords(target, source);
 	}
 
 	internal unsafe static PsAllocator* PassThroughBat2(PsAllocator* value)
@@ -596,12 +576,7 @@
 
 	internal unsafe static void MoveAssignQa(QaAllocator* allocator, NativeBlockOne* target, NativeBlockOne* source)
 	{
-		*(int*)target = 0;
-		*(int*)((nint)target + 4) = 0;
-		*(int*)target = *(int*)source;
-		*(int*)((nint)target + 4) = *(int*)((nint)source + 4);
-		*(int*)source = 0;
-		*(int*)((nint)source + 4) = 0;
+		MoveTwoWords(target, source);
 	}
 
 	internal unsafe static QaAllocator* PassThroughBav2(QaAllocator* value)
@@ -644,12 +619,7 @@
 
 	internal unsafe static void MoveAssignPv(PvAllocator* allocator, NativeMerchandise* target, NativeMerchandise* source)
 	{
-		*(int*)target = 0;
-		*(int*)((nint)target + 4) = 0;
-		*(int*)target = *(int*)source;
-		*(int*)((nint)target + 4) = *(int*)((nint)source + 4);
-		*(int*)source = 0;
-		*(int*)((nint)source + 4) = 0;
+		MoveTwoWords(target, source);
 	}
 
 	internal unsafe static PvAllocator* PassThroughBaw2(PvAllocator* value)
@@ -692,12 +662,7 @@
 
 	internal unsafe static void MoveAssignPt(PtAllocator* allocator, NativeDonation* target, NativeDonation* source)
 	{
-		*(int*)target = 0;
-		*(int*)((nint)target + 4) = 0;
-		*(int*)target = *(int*)source;
-		*(int*)((nint)target + 4) = *(int*)((nint)source + 4);
-		*(int*)source = 0;
-		*(int*)((nint)source + 4) = 0;
+		MoveTwoWords(target, source);
 	}
 
 	internal unsafe static PtAllocator* PassThroughBax2(PtAllocator* value)
@@ -815,27 +780,18 @@
 	}
 
 	/// <summary>
-	/// Elements are 8 bytes with the handle in their second word. The cursor starts at first + 4
-	/// and steps 8 bytes at a time, stopping when cursor - 4 equals last. For two elements at first
-	/// and first + 8 it reads first + 4 and first + 12, then stops at first + 20 because first + 16
-	/// == last. An empty range (first == last) is skipped by the guard.
+	/// Elements are 8 bytes with the handle in their second word, released through
+	/// ReleaseElementHandle. The cursor steps over whole elements from first until it equals last,
+	/// so for two elements at first and first + 8 it reads first + 4 and first + 12 and stops at
+	/// first + 16 == last. An empty range (first == last) reads nothing.
 	/// </summary>
 	internal unsafe static void DestroySmRange(NativeHandleSm* first, NativeHandleSm* last, NativeBetDeleter* allocator)
 	{
-		// The do/while would read past last on an empty range, so it is guarded here.
-		if ((nint)first != (nint)last)
-		{
-			NativeHandleSm* ptr = (NativeHandleSm*)((nint)first + 4);
-			do
-			{
-				uint num = (uint)(*(int*)ptr);
-				if (num != 0)
-				{
-					dbt(num);
-				}
-				ptr = (NativeHandleSm*)((nint)ptr + 8);
-			}
-			while ((nint)ptr - 4 != (nint)last);
+		NativeHandleSm* ptr = first;
+		while ((nint)ptr != (nint)last)
+		{
+			ReleaseElementHandle(ptr, HandleWordOffset);
+			ptr = (NativeHandleSm*)((nint)ptr + 8);
 		}
 	}
 
@@ -931,11 +887,7 @@
 	/// </summary>
 	internal unsafe static void* DeallocateAnqBlock(NativeKeyNode* node, uint flags)
 	{
-		uint num = (uint)(*(int*)((nint)node + 8));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(node, KeyNodeHandleOffset);
 		if ((flags & 1) != 0)
 		{
 			delete((void*)node, 12u);
@@ -945,11 +897,7 @@
 
 	internal unsafe static void ReleaseAnqBlock(NativeKeyNode* node)
 	{
-		uint num = (uint)(*(int*)((nint)node + 8));
-		if (num != 0)
-		{
-			dbt(num);
-		}
+		ReleaseElementHandle(node, KeyNodeHandleOffset);
 	}
 
 	/// <summary>
